The app has separate overrides for its config, cache and download folders, but nothing that moves everything at once. The runtime directory, which holds the single-instance socket, cannot be redirected at all. A second, isolated instance (for example next to the local substitute phone) therefore needs three variables and still collides with the everyday instance's socket. A single `JALRITEC_HOME` variable should place config, cache, downloads and runtime files under one absolute folder. The existing per-folder variables keep priority. Unset or relative values must leave today's behaviour unchanged.

Today each folder property resolves independently. `ConfigDir` honours `JALRITEC_CONFIG_DIR`. `DownloadsDir` honours `JALRITEC_DOWNLOAD_DIR`. `CacheDir` honours `JALRITEC_CACHE_DIR`. Otherwise each falls back to the platform location. `RuntimeDir` has no override of its own. It uses `XDG_RUNTIME_DIR` plus "jalritec", or null when that variable is empty or relative. The single-instance socket is built from `RuntimeDir`, with a temp-path fallback per user name. Two processes in the same account therefore land on the same `app.sock` no matter how config, cache and downloads are redirected. That is the real gap: a fully separate second instance cannot be set up with today's variables.

I want one root variable, `JALRITEC_HOME`. When it is set to an absolute path, the four folders become fixed subfolders of it: "config", "downloads", "cache" and "run". A private property reads it once per access, in the same style as `RuntimeDir` and `XdgConfigHome`. An empty value gives null. A relative value also gives null, so the folders never depend on the working directory. The properties then check this root right after their specific override.

I considered adding just a `JALRITEC_RUNTIME_DIR` override to complete the set. That fixes the socket, but someone isolating an instance would still have to set four variables that always point into one folder. A root variable covers that case in one step. The specific variables stay as the finer tool and keep priority, so nothing that sets them today changes.

Precedence matters per property. For config, cache and downloads the order is: specific variable, then root, then platform default. For `RuntimeDir` the root comes before `XDG_RUNTIME_DIR`. `XDG_RUNTIME_DIR` is almost always set by the session, so if it won the root would never reach the socket, and the socket is the reason for the feature. A session with `JALRITEC_HOME=/tmp/jt2` and `XDG_RUNTIME_DIR=/run/user/1000` gives "/run/user/1000/jalritec" today and "/tmp/jt2/run" afterwards.

With `JALRITEC_HOME=/tmp/jt2` and nothing else set on Linux, today `ConfigDir` is Home/.config/jalritec. `CacheDir` is Home/.cache/jalritec. `DownloadsDir` is the XDG download folder plus "JalriTec". Afterwards they are "/tmp/jt2/config", "/tmp/jt2/cache" and "/tmp/jt2/downloads". If `JALRITEC_CONFIG_DIR=/x` is set as well, `ConfigDir` stays "/x" and only the other three move. With `JALRITEC_HOME=jt2` (relative), every property returns exactly what it returns today.

`DownloadsDir` needs care because of `MigrateOldDownloads`. An explicit override already returns before the migration. The root path should do the same, since a fresh folder under the root has no predecessor to move in. Returning early also leaves `_downloadsMigrated` untouched. If a later read in the same process runs without the root, the one-time migration check still runs there. The existing comment about migration on first read stays true, because it only describes the default path.

Windows gets the same behaviour. The root applies there too. `RuntimeDir` on Windows is normally null today because `XDG_RUNTIME_DIR` is usually absent. Under the root it becomes root\run, which probably suits the socket path just as well. `XdgConfigHome` stays untouched on purpose. It also locates the autostart entry, which must remain where the desktop looks for it, and the user-dirs lookup is independent of the root.

Some edge cases need attention. The runtime folder under the root does not exist until something creates it. The host reads `RuntimeDir` and probably creates the directory before binding, but that still has to be checked, as does whether the single-instance code assumes the directory exists. Unix socket paths are limited to roughly a hundred bytes. A very deep root could therefore make the socket path too long, while the per-user `/run/user/...` path never is. I accept that as the user's choice of root. The folders under the root are not private like `XDG_RUNTIME_DIR`, so whoever picks the root decides the permissions. The code that creates files there probably already tightens them through its secure directory helper.

The change is confined to this class. Every caller reads the same public properties with the same types. `LocalAddress`, `XdgConfigHome` and `Home` are unaffected, and the new root property is private, so no public surface grows. The doc comment on `RuntimeDir`, which says it is null whenever `XDG_RUNTIME_DIR` is missing or relative, becomes false under the root and has to say so.

A test should set `JALRITEC_HOME` to a temporary absolute folder and pin several things. All four properties resolve to the named subfolders. `JALRITEC_CACHE_DIR` still beats the root. A relative root leaves `CacheDir` at its default. `RuntimeDir` is non-null under the root even when `XDG_RUNTIME_DIR` is cleared. A download test under the root should also confirm that no "JalriTec" folder under the real downloads location is moved.

@@ -16,6 +16,23 @@
     public static string? LocalAddress =>
         Environment.GetEnvironmentVariable("JALRITEC_LOCAL_ADDRESS") is { Length: > 0 } a ? a : null;
 
+    /// <summary>
+    /// JALRITEC_HOME: legt Einstellungen, Cache, Eingang und Laufzeitdateien gemeinsam unter
+    /// diesem einen Ordner ab, etwa für eine zweite, getrennte Instanz neben dem Ersatz-Handy.
+    /// Die einzelnen JALRITEC_*_DIR-Variablen gehen weiterhin vor; ungesetzt oder nicht
+    /// absolut ändert sich nichts.
+    /// </summary>
+    private static string? RootDir
+    {
+        get
+        {
+            var env = Environment.GetEnvironmentVariable("JALRITEC_HOME");
+            // A relative value is ignored like a relative XDG variable, so the folders never
+            // end up under whatever the working directory happens to be.
+            return string.IsNullOrEmpty(env) || !Path.IsPathRooted(env) ? null : env;
+        }
+    }
+
     /// <summary>Einstellungen und Schlüssel.</summary>
     public static string ConfigDir
     {
@@ -23,6 +40,7 @@
         {
             var env = Environment.GetEnvironmentVariable("JALRITEC_CONFIG_DIR");
             if (!string.IsNullOrEmpty(env)) return env;
+            if (RootDir is { } root) return Path.Combine(root, "config");
             if (OperatingSystem.IsWindows())
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalriTec");
             return Path.Combine(XdgConfigHome, "jalritec");
@@ -50,6 +68,9 @@
             var env = Environment.GetEnvironmentVariable("JALRITEC_DOWNLOAD_DIR");
             // An explicit override is returned as is, and no migration runs for it.
             if (!string.IsNullOrEmpty(env)) return env;
+            // A folder under JALRITEC_HOME has no predecessor either, so it skips the migration
+            // and leaves the once-per-process flag for a later read without the root.
+            if (RootDir is { } root) return Path.Combine(root, "downloads");
             var downloads = Path.Combine(Home, "Downloads");
             if (!OperatingSystem.IsWindows())
                 downloads = XdgUserDir("XDG_DOWNLOAD_DIR") ?? downloads;
@@ -87,6 +108,7 @@
         {
             var env = Environment.GetEnvironmentVariable("JALRITEC_CACHE_DIR");
             if (!string.IsNullOrEmpty(env)) return env;
+            if (RootDir is { } root) return Path.Combine(root, "cache");
             if (OperatingSystem.IsWindows())
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JalriTec", "Cache");
             var xdg = Environment.GetEnvironmentVariable("XDG_CACHE_HOME") ?? "";
@@ -95,12 +117,15 @@
         }
     }
 
-    /// <summary>Laufzeitverzeichnis des Kontos; null, wenn XDG_RUNTIME_DIR fehlt
-    /// oder nicht absolut ist.</summary>
+    /// <summary>Laufzeitverzeichnis des Kontos; unter JALRITEC_HOME dessen Unterordner
+    /// „run“, sonst null, wenn XDG_RUNTIME_DIR fehlt oder nicht absolut ist.</summary>
     public static string? RuntimeDir
     {
         get
         {
+            // The root wins over XDG_RUNTIME_DIR, so a separate instance also gets its own
+            // single-instance socket instead of meeting the one of the everyday instance.
+            if (RootDir is { } root) return Path.Combine(root, "run");
             var xdg = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
             // An empty or relative value gives null rather than a path under the working
             // directory.
